A contract leg shows its buy and sell holdings only as a combined text such as "3 / 1". Anyone judging the leg's risk has to subtract the two sides by hand and then multiply by the delta and the contract multiplier. Each leg should offer its net holding, negative when net short, and the delta exposure of that holding. Both must stay current whenever a holding, the delta or the multiplier changes, and multiplier changes should themselves be announced to bound views. A flat leg shows zero exposure. The combined text and the saved JSON stay as they are.

The leg already holds every number that a holding's risk depends on: BuyHoldAmount, SellHoldAmount, Delta and MoneyMultiplier. What it derives from them is a single string. Each holding setter stores its value and then rebuilds HoldAmount as the buy figure, a slash and the sell figure. That reads well in a grid but is useless for arithmetic, and it says nothing about how far the position moves with the underlying. The need comes from there: the inputs live together on one object, but nothing combines them.

I want two derived values on the leg. NetHoldAmount is bought minus sold, as a signed integer. HoldDelta is that net figure times MoneyMultiplier times Delta. I keep the sign in the number instead of adding a separate long or short marker, because a signed value can be summed over the legs of a group, and summing is the obvious next use of such a figure in an arbitrage view.

With three contracts bought, one sold, a multiplier of 10000 and a delta of 0.5, the leg today offers "3 / 1" and nothing more. With the change it still gives "3 / 1", and also a NetHoldAmount of 2 and a HoldDelta of 10000. If the delta then falls to 0.25, the text and the net holding stay put and HoldDelta becomes 5000 without anyone touching the holdings.

A short put shows why the sign matters. One bought and four sold at a delta of -0.5 and the same multiplier give "1 / 4", from which a reader has to work out both the direction and the size. The new values are -3 and 15000: the leg is net short contracts yet gains when the underlying rises. That is exactly the sort of result people get wrong when they do it in their heads.

The simplest alternative is a pair of getters that compute on demand. They would return correct numbers, but nothing would announce a change, so a bound view would keep showing the figure it read first. HoldAmount already sets the pattern I prefer: it is stored through SetValue and rebuilt by the setters it depends on. I follow that pattern, so the new figures reach the display by the same route as the text does now.

That means every input has to trigger the rebuild. The two holding setters now contain the same string expression, and adding two more assignments to each would double the repetition. I move the work into one private method that writes the text, then the net holding, then the exposure. Delta and MoneyMultiplier affect only the exposure, so they call a smaller method that rebuilds just that, and the larger one ends by calling it too. The formula then exists once.

MoneyMultiplier needs a little more care. It sits in a plain backing field today, so assigning it tells nobody. I could leave the field and only add the exposure rebuild, but a view showing both would then update the exposure next to a stale multiplier. Storing it through GetValue and SetValue, as Delta already is, removes that mismatch. Its name, type and public accessors do not change, so existing assignments still compile. The comment that groups it with StrikePrice and ContractType as plain fields would become false, so I narrow it to those two.

A flat leg deserves an explicit rule. Zero times any ordinary delta is zero, but a delta that is not a number would turn a leg with no net position into a NaN exposure. Such a leg has no exposure whatever the delta is, so I return zero directly when the net holding is zero. When contracts are held and the delta is NaN, I let the NaN through, because a made-up zero would claim that the position is hedged. I also convert the net holding to double before multiplying, so a large holding times a large multiplier cannot overflow integer arithmetic.

Order of assignment must not matter, and loading from JSON is where it would show. Delta and MoneyMultiplier carry no JsonIgnore, whereas the holdings do, so a loaded leg gets its delta and multiplier back while its net holding is still zero. The exposure is then zero until holdings arrive, and the holding setters rebuild it. Reading an input that has not been set yet is nothing new either: the buy setter already reads SellHoldAmount, which may not have been assigned at that point.

Both new properties carry JsonIgnore. They are runtime results like HoldAmount, and writing them out would alter the saved format for values that follow from other members. I also give them private setters, since a value assigned from outside would be overwritten at the next refresh anyway. A view therefore has to bind to them one way, which suits read-only figures.

One limit I accept is that the values update one after another. A listener reacting to the NetHoldAmount notification can briefly see the previous HoldDelta before its own notification follows. HoldAmount already behaves like this when both sides change in turn, so I see no reason to introduce batching here. Legs are not always options, since the trade manager treats an underlying stock leg separately. The exposure of such a leg rests on the multiplier and delta it is given, and it still has to be checked that the strategies fill in sensible values for it.

Tests should pin down the two examples above, including the unchanged text, and assign the four inputs in different orders to confirm the same final figures. They should check that changing Delta or MoneyMultiplier alone raises a notification for HoldDelta, and that a new multiplier is announced as well. A leg with equal buy and sell holdings and a NaN delta should give an exposure of exactly zero. A serialised leg should contain neither NetHoldAmount nor HoldDelta, while MoneyMultiplier still comes back under its present name.

@@ -2,8 +2,9 @@
  * Holds one contract leg of an option arbitrage group for display and saving. Some values are
  * stored through GetValue/SetValue inherited from Region; others are plain fields. Members marked
  * JsonIgnore hold runtime state that Newtonsoft.Json leaves out of saved JSON. Setting either buy
- * or sell holding rebuilds the combined HoldAmount text, so that text always reflects the latest
- * pair.
+ * or sell holding rebuilds the combined HoldAmount text, the net holding and the delta exposure.
+ * Setting Delta or MoneyMultiplier rebuilds the exposure alone, so the derived values always
+ * reflect the latest inputs.
  */
 using SELLAFEN;
 using HSUCF.WPF.Core;
@@ -44,8 +45,8 @@
         public int LessAmount { get { return GetValue(() => LessAmount); } set { SetValue(() => LessAmount, value); } }
 
         /// <summary>
-        /// StrikePrice, ContractType and MoneyMultiplier use plain backing fields, so assigning
-        /// them does not go through SetValue like the neighbouring properties.
+        /// StrikePrice and ContractType use plain backing fields, so assigning them does not go
+        /// through SetValue like the neighbouring properties.
         /// </summary>
         private double groupStrikePrice;
         public double StrikePrice
@@ -63,12 +64,27 @@
         public OptionGroupCodeType CodeType { get { return GetValue(() => CodeType); } set { SetValue(() => CodeType, value); } }
         public EntrustBS? BSDirection { get { return GetValue(() => BSDirection); } set { SetValue(() => BSDirection, value); } }
         public int? EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
-        public double Delta { get { return GetValue(() => Delta); } set { SetValue(() => Delta, value); } }
-        private int multiplier;
+        public double Delta
+        {
+            get { return GetValue(() => Delta); }
+            set
+            {
+                SetValue(() => Delta, value);
+                RefreshHoldDelta();
+            }
+        }
+
+        /// <summary>
+        /// Scales HoldDelta, so the exposure is rebuilt whenever a new multiplier is assigned.
+        /// </summary>
         public int MoneyMultiplier
         {
-            get { return multiplier; }
-            set { multiplier = value; }
+            get { return GetValue(() => MoneyMultiplier); }
+            set
+            {
+                SetValue(() => MoneyMultiplier, value);
+                RefreshHoldDelta();
+            }
         }
 
         [JsonIgnore()]
@@ -80,8 +96,7 @@
                 // The value is stored before HoldAmount is rebuilt, because the rebuild reads
                 // BuyHoldAmount back through its getter.
                 SetValue(() => BuyHoldAmount, value);
-                // Builds "buy / sell" from both sides, for example buy 3 and sell 1 give "3 / 1".
-                HoldAmount = this.BuyHoldAmount.ToString() + " / " + this.SellHoldAmount.ToString();
+                RefreshHoldSummary();
             }
         }
 
@@ -92,18 +107,51 @@
             set
             {
                 SetValue(() => SellHoldAmount, value);
-                // Mirrors the buy setter, so a change on either side refreshes the combined text.
-                HoldAmount = this.BuyHoldAmount.ToString() + " / " + this.SellHoldAmount.ToString();
+                // Mirrors the buy setter, so a change on either side refreshes all derived values.
+                RefreshHoldSummary();
             }
         }
 
         [JsonIgnore()]
         public string HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); } }
 
+        /// <summary>
+        /// Bought minus sold amount, negative when the leg is net short.
+        /// </summary>
+        [JsonIgnore()]
+        public int NetHoldAmount { get { return GetValue(() => NetHoldAmount); } private set { SetValue(() => NetHoldAmount, value); } }
+
+        /// <summary>
+        /// Delta exposure of the net holding: NetHoldAmount times MoneyMultiplier times Delta.
+        /// </summary>
+        [JsonIgnore()]
+        public double HoldDelta { get { return GetValue(() => HoldDelta); } private set { SetValue(() => HoldDelta, value); } }
+
 
         public override void SetContainer(IContainer container)
         {
             base.SetContainer(container);
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the buy and sell holdings.
+        /// </summary>
+        private void RefreshHoldSummary()
+        {
+            // Builds "buy / sell" from both sides, for example buy 3 and sell 1 give "3 / 1".
+            HoldAmount = this.BuyHoldAmount.ToString() + " / " + this.SellHoldAmount.ToString();
+            NetHoldAmount = this.BuyHoldAmount - this.SellHoldAmount;
+            RefreshHoldDelta();
+        }
+
+        /// <summary>
+        /// Rebuilds the exposure from the current net holding, multiplier and delta.
+        /// </summary>
+        private void RefreshHoldDelta()
+        {
+            int netAmount = this.NetHoldAmount;
+            // A flat leg has no exposure, even while Delta is not a number.
+            HoldDelta = netAmount == 0 ? 0 : (double)netAmount * this.MoneyMultiplier * this.Delta;
         }
 
         public OAGroupCode()
